The shop refreshes more often than it should when the mission id or the diamond count changes. Every time the shop is told the game is ready, it starts listening to both updates again, so a second ready event makes one change refresh the visible cells twice, a third makes it three times. The listening also outlives the shop object, so updates still reach a shop that has been destroyed. One change should refresh each ready, existing shop exactly once, however often ready is signalled. Explicit refresh requests from other screens must keep working as today.

At the end of OnReady the shop passes two anonymous delegates to the data manager, one through SubscribeMissionId and one through SubscribeUpdateDiamond. Both do nothing but call RefreshData. Nothing in front of those calls asks whether the same shop has already subscribed, and the comment above them says as much: the subscriptions are added on each OnReady call.

The cause is therefore that a subscription is tied to an event which can repeat, not to something that happens once. Awake hands the shop to MissionManager.SubscribeStartGame, so OnReady arrives from outside and the shop does not control how often. Whether a normal session signals it more than once still has to be checked in the mission code, but the method gives no protection if it does.

There is a second half to the same problem. Each delegate calls an instance method, so it captures the shop it was created in. Once the scene holding that shop goes away, the data manager probably still holds the delegate, and the next diamond change calls RefreshData on a destroyed object. At best that is wasted work; more likely it fails on a dead scroller or cell, and may stop later subscribers from being told.

Take one shop that receives OnReady twice, after which the diamond count changes once. Under the present lines there are two diamond delegates, both bound to that shop, so RefreshData runs twice for the one change. With three ready events it runs three times. With the new lines the shop is in Ready_shops once and the manager carries one diamond delegate, so the same change gives one call in both cases.

Now take a shop that becomes ready, is destroyed, and is followed by a second shop that becomes ready against the same manager. Today a mission change triggers two delegates, the first of them aimed at the destroyed shop. With the new lines OnDestroy has taken the first shop out of Ready_shops, the second OnReady finds the manager already subscribed, and the one delegate reaches only the second shop.

The obvious small remedy is a boolean on the instance that skips the second subscription. It settles the repeated ready event but not the replaced shop, because the old delegate stays with the manager and every new shop adds another pair. A check for a destroyed object inside the delegate would silence the failure, yet dead delegates would still pile up and keep their shops in memory.

Properly cancelling the subscriptions in OnDestroy would be the textbook answer. I only know the two subscribe calls, though, and I do not want to rest the fix on a cancel operation that the data manager may not offer. So I turn the relationship round: the manager gets one static listener pair that captures no shop, and the shops register and unregister themselves in a list this class owns.

Routing every update to the object returned by GetInstance would be shorter than a list, but it changes more. That field holds the shop from the latest Awake, which may not have become ready yet, and a shop that is ready and still alive would stop being refreshed as soon as another one awakes. With the list, being a member means exactly that OnReady has got as far as registration and OnDestroy has not run, which matches who receives updates now, minus the dead ones.

A plain static flag for having subscribed would also be fragile. If the data manager is ever replaced, a flag that is already set would leave the new manager without any listener, and the shop would silently stop updating, which is worse than refreshing too often. I therefore remember which manager was subscribed to and compare references, so that a different manager gets its own pair at the next OnReady.

That raises the case of an old manager that still sends updates after being replaced. Its delegates cannot be taken back either, so each delegate passes along the manager it was attached to, and RefreshReadyShops ignores any source other than the remembered one. Without that check, two managers announcing the same change would bring the double refresh straight back.

Order inside OnReady matters in one respect. A subscribe call may invoke its delegate immediately with the current value, and today that would reach the shop. I keep this possible by putting the shop in the list before subscribing, and by storing the manager before either subscribe call, so that the source check passes for such an early call. If getInstance returns null, the code still goes on to the subscribe call and fails there, as it does at present, instead of quietly treating null as already subscribed.

The refresh loop walks a copy of the list. A refresh runs cell code, and I would rather not depend on that code never causing a shop to register or unregister while the loop is running. The copy is tiny and made only when an update arrives. Shops are visited in the order they became ready, which is the order in which their delegates were added before.

RefreshData itself keeps its name and its work. PopShopObject and ShopObjectScript call it directly through GetInstance, and those requests do not pass through the list, so they act on the shop as they do now. GetInstance and the instance field are left alone too. The comment at the top of the class needs an addition, since it describes how later updates arrive, and the comment in OnReady about adding subscriptions on every call has to go because it stops being true.

A test should signal ready twice on one shop, change the diamond count once and expect one refresh per visible cell, then do the same for the mission id. A second test should destroy a ready shop, make another one ready and check that an update touches only the survivor and raises nothing. A third should put two ready shops side by side and expect one refresh each. The present expectation of 21 active cells ought to hold throughout, because neither the catalogs nor the row mapping is involved.

@@ -3,7 +3,9 @@
  * start, and OnReady builds two catalogs in code, hands itself to the scroller as delegate and
  * reloads it. The scroller then asks for cell count, height and views, and GetCellView maps a row
  * index onto the tool catalog first and the diamond catalog after it. Later mission or diamond
- * updates refresh only the cells currently on screen.
+ * updates refresh only the cells currently on screen. Those updates are subscribed to once per
+ * data manager and passed on to every ready shop, so neither a repeated OnReady nor a replaced
+ * shop adds further refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 
 	int size = 2;
 
+	/// <summary>
+	/// Shops that have become ready and have not been destroyed, each listed once and in the order
+	/// they became ready. Mission and diamond updates are passed on to these shops only.
+	/// </summary>
+	static readonly List<ShopControllerScript> Ready_shops = new List<ShopControllerScript>();
+
+	/// <summary>
+	/// The data manager that currently carries the shop's two subscriptions, or null before the
+	/// first OnReady. It is compared by reference, so a replaced manager is subscribed to again.
+	/// </summary>
+	static object subscribedManager = null;
+
 
 
 	#region SystemConfiguration
@@ -39,6 +53,13 @@
 	void Awake (){
 		instance = this;
 		MissionManager.SubscribeStartGame (this);
+	}
+	/// <summary>
+	/// Takes the shop out of the update list, so that later mission or diamond changes do not
+	/// reach a destroyed object. The subscriptions themselves stay for the other shops.
+	/// </summary>
+	void OnDestroy (){
+		Ready_shops.Remove (this);
 	}
 	public static ShopControllerScript GetInstance ()
 	{
@@ -61,15 +82,12 @@
 		Vector3 tempPos = transform.parent.Find ("Container").GetComponent<RectTransform> ().anchoredPosition3D;
 		transform.parent.Find ("Container").GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (tempPos.x, tempPos.y, 0);
 		
-		// These subscriptions are added on each OnReady call and refresh the visible cells when
-		// the mission id or the diamond count changes.
-		StaticDataManager.getInstance().SubscribeMissionId(delegate {
-			RefreshData();
-		});
-		
-		StaticDataManager.getInstance().SubscribeUpdateDiamond(delegate {
-			RefreshData();
-		});
+		// OnReady can run more than once, so the shop is listed only if it is not there yet. It is
+		// listed before subscribing, so an update raised while subscribing already reaches it.
+		if (!Ready_shops.Contains (this)) {
+			Ready_shops.Add (this);
+		}
+		SubscribeDataUpdates ();
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)   {
@@ -102,6 +120,21 @@
 	}
 
 	/// <summary>
+	/// Passes one mission or diamond update on to every ready shop. Updates from a data manager
+	/// that has since been replaced are ignored, because the current one reports them as well.
+	/// </summary>
+	static void RefreshReadyShops (object source) {
+		if (!object.ReferenceEquals (source, subscribedManager)) {
+			return;
+		}
+		// Works on a copy, so a shop may enter or leave the list while cells are refreshed.
+		ShopControllerScript[] shops = Ready_shops.ToArray ();
+		for (int i = 0; i < shops.Length; i++) {
+			shops[i].RefreshData ();
+		}
+	}
+
+	/// <summary>
 	/// Only cells now on screen are refreshed; cells scrolled in later get fresh data through
 	/// GetCellView.
 	/// </summary>
@@ -116,6 +149,27 @@
 
 
 	#region Functions
+	/// <summary>
+	/// Subscribes to mission id and diamond changes once per data manager. The delegates hold no
+	/// shop; they go through RefreshReadyShops, which knows the shops that are ready.
+	/// </summary>
+	static void SubscribeDataUpdates (){
+		var manager = StaticDataManager.getInstance ();
+		if (subscribedManager != null && object.ReferenceEquals (manager, subscribedManager)) {
+			return;
+		}
+		// Stored before subscribing, so an update raised while subscribing is not ignored.
+		subscribedManager = manager;
+
+		manager.SubscribeMissionId (delegate {
+			RefreshReadyShops (manager);
+		});
+
+		manager.SubscribeUpdateDiamond (delegate {
+			RefreshReadyShops (manager);
+		});
+	}
+
 	/// <summary>
 	/// Both builders clear their dictionary first, so calling Setup again rebuilds the catalogs
 	/// rather than throwing on duplicate keys.
